The ValidateObject tests spell out the same Validator call three times, and the flag that makes every property checked is named in two calls but a bare true in the third. State that setup once, so the tests cannot drift apart; every check must stay.

Each of the three order validations builds its own ValidationContext around the order, supplies a result collection and asks for all properties to be validated. The calls differ only in form: one passes a results list and names validateAllProperties, one passes an empty collection and a bare true, and one passes an empty collection and names the argument. Only the order and the expected answer matter to the reader, yet both sit inside the repeated plumbing.

The flag is the part worth protecting. Without it the standard Validator looks only at Required attributes, so a nested-object rule on Delivery would not run. A positive check such as the one for the null Delivery would then still pass while proving nothing. I want that choice made in one place, with a comment giving the reason, instead of trusting each new test to repeat it.

I add a private TryValidate that takes an Order, returns the validator's boolean and hands back the results through an out parameter. Returning only the list and asserting that it is empty would be shorter, but the tests assert the boolean itself today and I do not want to trade that check for another. The out parameter is a List of ValidationResult, the type the first test already uses, so its later assertions on results need no change. The two passing cases discard the list, just as they discard their empty collections now. I keep the parameter typed as Order because nothing here validates another type.

For a Delivery with a null City and Zip 0, the present call gives false and fills results with the single composite; through TryValidate the same arguments reach the Validator, so the answer and the list are the same. For City "Ekb" with Zip 620000, and for a null Delivery, both forms give true. No new case is needed, since the existing assertions already pin the failing, valid and missing nested object.

@@ -37,15 +37,22 @@
         public Address Delivery { get; set; }
     }
 
+    /// <summary>
+    /// Validates all properties of the order. Without that flag the standard Validator checks only
+    /// Required attributes, and ValidateObject would never run.
+    /// </summary>
+    private static bool TryValidate(Order order, out List<ValidationResult> results)
+    {
+        results = [];
+        return Validator.TryValidateObject(order, new ValidationContext(order), results, validateAllProperties: true);
+    }
+
     [Fact]
     public void ValidateObject_collects_nested_errors_under_the_parent_member()
     {
         var order = new Order { Delivery = new Address { City = null, Zip = 0 } };
-        var results = new List<ValidationResult>();
 
-        var valid = Validator.TryValidateObject(order, new ValidationContext(order), results, validateAllProperties: true);
-
-        Assert.False(valid);
+        Assert.False(TryValidate(order, out var results));
         // The nested failures come back as one CompositeValidationResult named after the Delivery
         // property, with the inner results kept inside it.
         var composite = Assert.IsType<CompositeValidationResult>(Assert.Single(results));
@@ -54,7 +61,7 @@
         // the inner rules ran.
         Assert.Equal(["City", "Zip"], composite.Results.SelectMany(r => r.MemberNames).OrderBy(x => x));
         var validOrder = new Order { Delivery = new Address { City = "Ekb", Zip = 620000 } };
-        Assert.True(Validator.TryValidateObject(validOrder, new ValidationContext(validOrder), [], true));
+        Assert.True(TryValidate(validOrder, out _));
     }
 
     [Fact]
@@ -63,7 +70,7 @@
         var order = new Order { Delivery = null };
 
         // A null Delivery is skipped rather than reported as an error.
-        Assert.True(Validator.TryValidateObject(order, new ValidationContext(order), [], validateAllProperties: true));
+        Assert.True(TryValidate(order, out _));
     }
 
     /// <summary>
